An audit report takes a start and an end date, but its timing figures (sign-in, file system search, interaction status and file opening) always average the seven days before the moment the report is built. A report for an earlier quarter therefore shows this week's performance beside that quarter's activity, which is misleading. Code that builds a report should be able to ask for the timings to cover the report period itself, with both dates included as they are for the other figures. Calls that ask for nothing special must keep getting the last seven days, exactly as today.

GetAuditReport receives periodStart and periodEnd, yet the timing section ignores both. It computes metricAvgPeriod as System.DateTime.Now.AddDays(-7) and uses that as the lower bound for every read of MetricHistory. The comment above it says so openly: a report for an older period still shows recent timings. So this is deliberate behaviour that somebody may rely on, and what is missing is a way to ask for something else.

The need follows from what a period report is for. If I build a report for March in the middle of June, a reader naturally takes every number in it as describing March. The timings describe June, and nothing the method accepts lets the caller change that. Building the same March report a week later gives different timings again, because the window slides with the clock while the dates passed in stay the same.

Take a concrete case. The period runs from 1 March to 31 March, and the report is built on 10 June at 10:00. The sign-in rows are two in March, at 900 ms and 1100 ms, and one on 8 June at 300 ms. Under the present lines the bound is 3 June at 10:00, so only the June row qualifies and SigninDuration comes out as 300. With the report period chosen, the two March rows qualify, the June row is cut off by the end date, and the value is 1000. With nothing chosen, the result is still 300.

A second case shows the open-file list, which is grouped by ObjectType. Suppose one object type was opened only in March. Today it has no entry in the March report at all, because none of its rows falls in the last seven days. With the report period chosen it gets an entry with its March average. A type opened only in June does the reverse: it appears today and is absent when the report period is chosen. That is the right outcome for a report about March.

I add an optional last parameter rather than changing the default. TelemetryHelper already calls GetAuditReport with four positional arguments, and that call has to compile and get the same figures. The telemetry export job and the diagnostics helper go through GetExcelStream, so their workbooks keep the seven-day timings too. Offering the choice through that method would be a separate step.

For the type of the parameter I weigh a boolean against a small enum. A bare true at the end of a call that already carries a Guid, a string and two dates says nothing to the person reading it. An enum with LastSevenDays and ReportPeriod explains itself and leaves room for another window later. I make LastSevenDays the zero value, so the default of the type and the default of the parameter agree. The enum lives inside TelemetryHelper, next to the one public method that takes it.

I also consider letting the caller pass a free pair of timing dates. That is more flexible, but it brings questions this need does not raise: what a missing half means, and what happens when the two are reversed. It would also let a report mix two unrelated periods with nothing in the call to signal it. The two named windows cover what the method already knows about, so I stop there.

The delicate point is the upper bound. The present filters have only a lower one, so a row stamped slightly ahead of the local clock is still averaged, which can happen when the machine writing rows and the one building the report disagree a little. If I gave the default window an end of System.DateTime.Now, such rows would silently drop out and today's figures could shift. So the end of the window is nullable: it is null for the last seven days and equals periodEnd for the report period.

I turn that into a query by composing it in steps. The rows at or after the start are filtered first, and the end condition is added only when there is one. The alternative is a single predicate that tests for null inside the query, but that pushes a constant question to the database and makes each filter harder to read. Copying the end into a plain local before the second filter also keeps the nullable value out of the expression.

All four timing reads then start from the same filtered rows and keep only their own MetricSubType test. At present each of them repeats the timestamp condition, and adding an optional end in four places would invite one of them to drift. The averaging stays as it is: the Any check still yields 0 when nothing matches, and Convert.ToInt32 still does the rounding. The open-file grouping needs no guard, since every group has at least one row.

Working out the bounds goes into a small private method with a switch over the enum. An unknown value, which C# allows through a cast, throws ArgumentOutOfRangeException instead of quietly falling back to one of the windows. The call sits inside the existing try, so such an error is logged and rethrown like any other. No existing call can reach it, because an omitted argument always means LastSevenDays.

The edges of the report period follow the rule in the method's summary: both bounds are inclusive. A timing row stamped exactly at periodStart or periodEnd counts when the report period is chosen. If the period has not finished yet, the end lies in the future and simply excludes nothing. The dates are compared as passed, with no time zone conversion. MetricHistory timestamps are probably in local time, given that the present bound comes from the local clock, but it still has to be checked that callers pass period dates on the same footing.

One limit remains, and I would rather state it than hide it. If old rows in MetricHistory are purged, a report for a distant period finds nothing, gives 0 for the three single averages and an empty open-file list. Whether such a purge exists has to be checked. The 0 already means no rows today, so I keep that meaning and do not fall back to recent timings, which would bring the original confusion back. The comments that describe the window have to change too: the file header speaks of recent timing averages, and the method summary claims the period bounds hold in every date filter.

A test should seed timing rows inside the period, exactly on both bounds, just outside them, and within the last seven days. With no fifth argument the result must match the seven-day average, including a row stamped a little after now. With ReportPeriod, only rows from periodStart through periodEnd may count, for all four metrics, and an empty period must give 0 and no open-file entries. A last check passes an undefined enum value and expects the exception to reach the caller.

@@ -3,7 +3,8 @@
  * filling a single AuditInfo object. Connection strings resolved from the client ID choose the
  * audit, pulse and operations databases, and each context is opened in its own using block and
  * disposed before the next one opens. The audit context supplies logins, telemetry counts, SQL
- * trace buckets and recent timing averages. The pulse context supplies trigger counts, and the
+ * trace buckets and timing averages, which cover the last seven days unless the caller asks for
+ * the report period. The pulse context supplies trigger counts, and the
  * operations context supplies catalog sizes, administration file contents, designer and file
  * activity, and interaction workflow timelines. Any exception is logged and rethrown, so callers
  * get either the built report or the error.
@@ -29,10 +30,36 @@
     public static partial class TelemetryHelper
     {
         /// <summary>
-        /// Both period bounds are inclusive in every date filter below, so a row stamped exactly at
-        /// periodStart or periodEnd is counted.
+        /// Selects the rows that the timing averages of an audit report are taken from.
         /// </summary>
-        public static AuditInfo GetAuditReport(Guid clientID, string pulseConnection, System.DateTime periodStart, System.DateTime periodEnd)
+        public enum AuditTimingWindow
+        {
+            /// <summary>
+            /// The seven days before the moment the report is built, whatever period it covers.
+            /// </summary>
+            LastSevenDays = 0,
+
+            /// <summary>
+            /// The report period itself, with both bounds included.
+            /// </summary>
+            ReportPeriod = 1
+        }
+
+        /// <summary>
+        /// Both period bounds are inclusive in every date filter below that uses them, so a row
+        /// stamped exactly at periodStart or periodEnd is counted. The timing averages use the
+        /// period only when timingWindow asks for it.
+        /// </summary>
+        /// <param name="clientID">The client the report is built for.</param>
+        /// <param name="pulseConnection">The connection used to resolve the client's databases.</param>
+        /// <param name="periodStart">The first moment of the report period.</param>
+        /// <param name="periodEnd">The last moment of the report period.</param>
+        /// <param name="timingWindow">
+        /// The window for the sign-in, file search, interaction status and open-file timings. When
+        /// omitted, they cover the last seven days.
+        /// </param>
+        public static AuditInfo GetAuditReport(Guid clientID, string pulseConnection, System.DateTime periodStart, System.DateTime periodEnd,
+            AuditTimingWindow timingWindow = AuditTimingWindow.LastSevenDays)
         {
             try
             {
@@ -189,33 +216,42 @@
                     const string metricGetInteractionStatus = "Get Interaction Status";
                     const string metricGetOpenFileInformation = "User Open File";
 
-                    // Timing metrics use a rolling window of the last seven days from the current
-                    // local time, not the report period. A report for an older period still shows
-                    // recent timings.
-                    var metricAvgPeriod = System.DateTime.Now.AddDays(-7);
-
-                    var auditinfoMetric = ctx.MetricHistory
-                                .Where(m => metricSigninLogin.Equals(m.MetricSubType) && m.Timestamp >= metricAvgPeriod);
+                    // All four timing metrics below read from the same window. By default it is
+                    // the last seven days from the current local time, so a report for an older
+                    // period still shows recent timings. With AuditTimingWindow.ReportPeriod the
+                    // timings describe the same period as the rest of the report.
+                    GetTimingBounds(timingWindow, periodStart, periodEnd, out var timingStart, out var timingEnd);
+
+                    var timingRows = ctx.MetricHistory.Where(m => m.Timestamp >= timingStart);
+                    if (timingEnd.HasValue)
+                    {
+                        // The end condition joins the query only when the window has an end.
+                        var lastTimestamp = timingEnd.Value;
+                        timingRows = timingRows.Where(m => m.Timestamp <= lastTimestamp);
+                    }
+
+                    var auditinfoMetric = timingRows
+                                .Where(m => metricSigninLogin.Equals(m.MetricSubType));
 
                     // The Any check lets an empty set report 0 instead of averaging no rows.
                     // Convert.ToInt32 rounds rather than truncates, so an average of 1250.6 ms
                     // becomes 1251.
                     auditInfo.ClientMetrics.SigninDuration = auditinfoMetric.Any() ? Convert.ToInt32(auditinfoMetric.Average(m => m.ElapsedDurationInMS)) : 0;
 
-                    var auditinfoType = ctx.MetricHistory
-                                .Where(m => metricExecuteFileSearch.Equals(m.MetricSubType) && m.Timestamp >= metricAvgPeriod);
+                    var auditinfoType = timingRows
+                                .Where(m => metricExecuteFileSearch.Equals(m.MetricSubType));
 
                     auditInfo.ClientMetrics.ExecuteFileSystemSearch = auditinfoType.Any() ? Convert.ToInt32(auditinfoType.Average(m => m.ElapsedDurationInMS)) : 0;
 
-                    var auditinfoGetInteractionStatus = ctx.MetricHistory
-                                .Where(m => metricGetInteractionStatus.Equals(m.MetricSubType) && m.Timestamp >= metricAvgPeriod);
+                    var auditinfoGetInteractionStatus = timingRows
+                                .Where(m => metricGetInteractionStatus.Equals(m.MetricSubType));
 
                     auditInfo.ClientMetrics.GetInteractionStatus = auditinfoGetInteractionStatus.Any() ? Convert.ToInt32(auditinfoGetInteractionStatus.Average(m => m.ElapsedDurationInMS)) : 0;
 
                     // Averages open-file timings per object type. Every group holds at least one
                     // row, so no empty-set guard is needed here. A type with no rows in the window
                     // simply has no entry in the list.
-                    auditInfo.ClientMetrics.OpenFileFromClientDuration = ctx.MetricHistory.Where(row => row.Timestamp >= metricAvgPeriod && metricGetOpenFileInformation.Equals(row.MetricSubType)).
+                    auditInfo.ClientMetrics.OpenFileFromClientDuration = timingRows.Where(row => metricGetOpenFileInformation.Equals(row.MetricSubType)).
                         GroupBy(row => row.ObjectType).
                         Select(rows => new OpenFileDuration()
                         {
@@ -440,5 +476,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the chosen timing window into the bounds used to filter timing rows. Both bounds
+        /// are inclusive, and a null timingEnd means that the window has no upper bound.
+        /// </summary>
+        private static void GetTimingBounds(
+            AuditTimingWindow timingWindow,
+            System.DateTime periodStart,
+            System.DateTime periodEnd,
+            out System.DateTime timingStart,
+            out System.DateTime? timingEnd)
+        {
+            switch (timingWindow)
+            {
+                case AuditTimingWindow.LastSevenDays:
+                    // Left open at the end, so a row stamped slightly ahead of this machine's
+                    // clock is still averaged.
+                    timingStart = System.DateTime.Now.AddDays(-7);
+                    timingEnd = null;
+                    break;
+                case AuditTimingWindow.ReportPeriod:
+                    timingStart = periodStart;
+                    timingEnd = periodEnd;
+                    break;
+                default:
+                    // An undefined value is refused rather than mapped to one of the windows, as
+                    // the report would not show which window its timings came from.
+                    throw new ArgumentOutOfRangeException(nameof(timingWindow), timingWindow, "Unknown audit timing window.");
+            }
+        }
     }
 }
